The favourite-tab checks on the main screen only ever work with a single favourite. The update-push test makes Entwickler the only tab, so it cannot tell whether the push really switches tabs. Nothing checks that several favourites each get a tab, come back after a restart, or that removing one keeps the other instead of falling back to the tutorial. The star test also restarts without waiting for the save to finish. I want cases with two favourites, and a restart that waits for the save. Tab selection is what users see first after a push.

Apart from `DrawerTapPushesAPluginOrShowsAFavouriteTab`, the tests that deal with favourites build at most one favourite tab before they assert anything about the tabs. `LongPressTogglesTheFavouriteTabAndShortTapOnlyTaps` and `StarTogglesTheFavouriteWithoutShowingIt` compare the tab titles to a one-element array. `DrawerTapPushesAPluginOrShowsAFavouriteTab` does long-press both Entwickler and Stundenplan. It then only checks that Main stays on top and which tab is current after a drawer tap, and never checks that both tabs exist. So nothing pins down that a second favourite adds a tab instead of replacing the first.

The clearest weakness is in `UpdatePushShowsAFavouriteTargetInItsTab`. Entwickler is the only favourite, so `Tabs` holds exactly that one tab. The final assertion `Assert.Equal("Entwickler", Tabs.CurrentPage.Title)` is therefore true whether or not the push handler selects a tab. The comment says the push has to "select the Entwickler tab", but the setup leaves it no other tab to select. The test does prove the push pops back to Main and writes the `pushPropertiesSet4` flag. It does not prove the tab selection.

The first test tells me how to make the selection observable. Its comment says that long-pressing Stundenplan leaves that tab current. If I long-press Entwickler and then Stundenplan before opening the theme list, Stundenplan is current when the push arrives. Delivering "Unbekannt;Entwickler" then has to actually switch to Entwickler. I also assert that Stundenplan is current before the push. That way the switch cannot pass by accident, for example if the order of the long presses changed its effect. After the push I check that both tabs are still there, because selecting a tab should not drop one.

With the present lines, the example push "Unbekannt;Entwickler" runs against tabs [Entwickler] with Entwickler already current, and the test passes even if the handler never touches `Tabs.CurrentPage`. With the new setup the tabs are Entwickler and Stundenplan, Stundenplan is current, and the same push must leave Entwickler current. A handler that only pops to Main would now fail.

A companion test covers the order of targets among several favourites. `UpdatePushPushesTheFirstTargetAndOtherPushesAreIgnored` already shows that for non-favourites the first known target wins. For favourites nothing shows it, because there was never a choice. The new test makes both plugins favourites and sets the Entwickler tab current by hand. It then delivers "Unbekannt;Stundenplan;Entwickler" and expects Main on top with Stundenplan current. A second push naming only Entwickler has to switch back, so the test covers movement in both directions.

For the drawer test I add assertions right after the second long press. There must be two tabs, both titles must be among them, and Stundenplan must be current. The last point restates what the existing comment claims, so the later tap's switch to Entwickler is measured from a known state.

A new test covers persistence and removal with two favourites, using star taps as `StarTogglesTheFavouriteWithoutShowingIt` does. After both taps I expect two tabs and `ic_star` on both star cards. The test then waits until the saved plugins property contains the `"Favorite":true` marker twice. I count by splitting on the marker and expecting three parts. A fresh start has no favourites, as the TutorialPage fallback in the existing tests shows, so two occurrences mean both flags are saved. After `Start(keepFiles: true)` both tabs must come back. Unstarring Stundenplan must then leave Entwickler as the single remaining tab, with its favourite flag and star intact, instead of the TutorialPage that appears when the last favourite goes.

One edge case is tab order. Before the restart the tabs are probably in the order the stars were tapped. After it they are probably rebuilt in the order the plugins are stored. Nothing in this file fixes either order, so the restart check compares the two title lists after sorting them. It asserts the same set without demanding an order the app may never have promised. The drawer test uses a count plus `Contains` for the same reason.

`StarTogglesTheFavouriteWithoutShowingIt` restarts with `keepFiles: true` right after the star tap. The long-press test explains that the save runs after the press returns and waits for it with `Until`. The star test does not wait, so its restart can read the plugins property before the favourite is written. I add the same kind of wait before that restart. The key may not exist at all yet, so I guard it with `ContainsKey`, as the pull-to-refresh test does. I also update the comment so it says why the wait is there.

To keep the new code readable I add two small helpers next to `EntryTitles`. `TabTitles` returns the tab titles as a list, which makes `Contains` checks and sorting easy. `StarFile` returns the file name behind the star card in column 2 of a drawer row. It uses the same cast chain the existing tests spell out inline. I leave the existing inline casts alone, because rewriting them is not part of this task.

The non-favourite update-push test gains one assertion at its end. After Entwickler is pushed as a PluginPage, the tab set is still the single TutorialPage. This pins down that showing a non-favourite target does not quietly make it a tab, which is the other half of the favourite/non-favourite split the push tests draw.

No existing assertion is loosened or removed. The sharpened push test still checks the flag, `Main` on top and the Entwickler tab, and only adds a real competitor tab. All calls used are ones the file already makes: `LongPress`, `Tap`, `DrawerRow`, `Until`, `Start` and `Deliver`, plus LINQ and `string.Split` from the standard library. The `System` and `System.Linq` usings are already present, so no new imports are needed.

What these tests should pin down is the following. Each favourite owns a tab. Tabs survive a restart once the save has landed. Losing one favourite keeps the rest. An update push with several known targets selects the first one that is a favourite, even when another tab is current. A push to a non-favourite adds no tab.

@@ -34,6 +34,22 @@
             return Find<HtmlEntry>(plugin.PageContent).Select(entry => entry.Title).ToList();
         }
 
+        /// <summary>
+        /// The titles of the favourite tabs, in the order Tabs holds them.
+        /// </summary>
+        static List<string> TabTitles()
+        {
+            return Tabs.Children.Select(tab => tab.Title).ToList();
+        }
+
+        /// <summary>
+        /// The image file shown by the star card in column 2 of the plugin's drawer row.
+        /// </summary>
+        static string StarFile(string name)
+        {
+            return ((FileImageSource)((Image)DrawerRow(name)[2].Content).Source).File;
+        }
+
         [Fact]
         public void DrawerTapPushesAPluginOrShowsAFavouriteTab()
         {
@@ -51,6 +67,11 @@
             // Long-pressing Stundenplan leaves that tab current, so the tap below has to switch to
             // the Entwickler tab and keep Main on top instead of pushing a PluginPage.
             LongPress(DrawerRow("Stundenplan")[1]);
+            // Both favourites now have a tab of their own, and Stundenplan is the current one.
+            Assert.Equal(2, Tabs.Children.Count);
+            Assert.Contains("Entwickler", TabTitles());
+            Assert.Contains("Stundenplan", TabTitles());
+            Assert.Equal("Stundenplan", Tabs.CurrentPage.Title);
             Tap(Text("Entwickler", Main.Master));
             Assert.Same(Main, Top);
             Assert.Equal("Entwickler", Tabs.CurrentPage.Title);
@@ -102,12 +123,46 @@
             Assert.Equal(new[] { "Stundenplan" }, Tabs.Children.Select(tab => tab.Title));
             Assert.Equal("ic_star", ((FileImageSource)((Image)DrawerRow("Stundenplan")[2].Content).Source).File);
 
-            // The tab is rebuilt from the saved plugins at restart; a second star tap removes it,
-            // which leaves only the TutorialPage.
+            // The tab is rebuilt from the saved plugins at restart, so the test first waits until
+            // the save holds the favourite flag; a second star tap removes it, which leaves only
+            // the TutorialPage.
+            Until(() => CurrentApp.Properties.ContainsKey("plugins") && ((string)CurrentApp.Properties["plugins"]).Contains("\"Favorite\":true"));
             Start(keepFiles: true);
             Assert.Equal(new[] { "Stundenplan" }, Tabs.Children.Select(tab => tab.Title));
             Tap(DrawerRow("Stundenplan")[2]);
             Assert.IsType<FavoritePage.TutorialPage>(Tabs.Children.Single());
+        }
+
+        [Fact]
+        public void SeveralFavouritesKeepTheirTabsAcrossARestartAndRemovingOneKeepsTheOther()
+        {
+            Start();
+            Tap(DrawerRow("Entwickler")[2]);
+            Tap(DrawerRow("Stundenplan")[2]);
+
+            Assert.Equal(2, Tabs.Children.Count);
+            Assert.Contains("Entwickler", TabTitles());
+            Assert.Contains("Stundenplan", TabTitles());
+            Assert.Equal("ic_star", StarFile("Entwickler"));
+            Assert.Equal("ic_star", StarFile("Stundenplan"));
+            var titles = TabTitles();
+
+            // Both flags have to be saved before the restart; splitting on the flag gives three
+            // parts once it occurs twice.
+            Until(() => CurrentApp.Properties.ContainsKey("plugins")
+                && ((string)CurrentApp.Properties["plugins"]).Split(new[] { "\"Favorite\":true" }, StringSplitOptions.None).Length == 3);
+
+            // The tabs come back from the saved plugins; their order may follow the stored plugins
+            // rather than the taps, so only the set of titles is compared.
+            Start(keepFiles: true);
+            Assert.Equal(titles.OrderBy(title => title), TabTitles().OrderBy(title => title));
+
+            // Removing one favourite leaves the other's tab instead of the TutorialPage.
+            Tap(DrawerRow("Stundenplan")[2]);
+            Assert.False(CurrentApp.Plugins["Stundenplan"].Favorite);
+            Assert.True(CurrentApp.Plugins["Entwickler"].Favorite);
+            Assert.Equal(new[] { "Entwickler" }, TabTitles());
+            Assert.Equal("ic_star", StarFile("Entwickler"));
         }
 
         [Fact]
@@ -322,9 +377,12 @@
         public void UpdatePushShowsAFavouriteTargetInItsTab()
         {
             Start();
-            // Entwickler becomes a favourite and the theme list is pushed on top, so the push has
-            // to return to Main and select the Entwickler tab.
+            // Entwickler and Stundenplan become favourites, and the long press on Stundenplan
+            // leaves its tab current; the theme list is pushed on top, so the push has to return
+            // to Main and switch to the Entwickler tab.
             LongPress(DrawerRow("Entwickler")[1]);
+            LongPress(DrawerRow("Stundenplan")[1]);
+            Assert.Equal("Stundenplan", Tabs.CurrentPage.Title);
             ToolbarTap(Tabs, "Einstellungen");
             Tap("Farbthema");
 
@@ -333,8 +391,31 @@
 
             // Only an update push writes the pushPropertiesSet4 flag.
             Assert.True((bool)CurrentApp.Properties["pushPropertiesSet4"]);
+            // The push selects a tab but keeps both favourites.
+            Assert.Equal(2, Tabs.Children.Count);
             Assert.Same(Main, Top);
             Assert.Equal("Entwickler", Tabs.CurrentPage.Title);
+        }
+
+        [Fact]
+        public void UpdatePushSelectsTheFirstKnownFavouriteAmongSeveral()
+        {
+            Start();
+            LongPress(DrawerRow("Entwickler")[1]);
+            LongPress(DrawerRow("Stundenplan")[1]);
+            Tabs.CurrentPage = Tabs.Children.Single(tab => tab.Title == "Entwickler");
+
+            // Both known targets are favourites; Stundenplan comes first, so its tab is selected
+            // although Entwickler was current.
+            Deliver("update", "Unbekannt;Stundenplan;Entwickler");
+            Assert.Same(Main, Top);
+            Assert.Equal("Stundenplan", Tabs.CurrentPage.Title);
+
+            // A later push naming only Entwickler switches back.
+            Deliver("update", "Entwickler");
+            Assert.Same(Main, Top);
+            Assert.Equal("Entwickler", Tabs.CurrentPage.Title);
+            Assert.Equal(2, Tabs.Children.Count);
         }
 
         [Fact]
@@ -350,6 +431,8 @@
             // PluginPage and Stundenplan is ignored.
             Deliver("update", "Unbekannt;Entwickler;Stundenplan");
             Assert.Equal("Entwickler", Assert.IsType<PluginPage>(Top).Title);
+            // Showing a plugin that isn't a favourite adds no tab.
+            Assert.IsType<FavoritePage.TutorialPage>(Tabs.Children.Single());
         }
     }
 }
